Turning on the slow motion cameras has no visible effect on a shot: a hit never asks for the slow motion view, and choosing a slow motion view leaves the game at normal speed. With the option on, play should slow down briefly when the bat hits the ball or the ball is missed, then return to normal as the camera starts following the ball. How slow it gets should be adjustable in the inspector. Slow motion must never carry over into the next ball or the lobby. With the option off, nothing should change.

The class has a public isUsingSlowMoCams switch under its gameplay overrides, and FollowthroughOption has slow motion values, but the two never produce slow motion. SetFollowthroughCamera stores the option it is given and then acts only when that option is neither SloMoBatterSmash nor SloMoStumpCam. For those two it does nothing beyond the assignment, so the view is held and the game runs at the same speed as before. BatHit does not choose a followthrough option at all; it begins the followthrough and sets the user multiplier to 1.

The stages needed are already there. A slow motion option leaves the wait period running, and the comment on the camera logic that follows says the wait counts down by scaled time. When the camera later moves to the wide follow, it comes back through SetFollowthroughCamera and takes the branch that sets the wait to zero. That makes this method the natural place for both ends of the effect: the slow options start it, and every other option finishes it. The miss path probably already passes SloMoStumpCam when the switch is on, so it should pick up the effect without being touched, though I still want to check that call.

An alternative is to set the time multiplier directly in BatHit and schedule its reset with a DOVirtual.DelayedCall, as the camera change does. I prefer not to, because a second timer can drift from the camera hold and can fire after the ball has moved on. Tying the speed to the chosen option keeps the picture and the pace together. BatHit then only has to request SloMoBatterSmash when the switch is on, after BeginFollowThrough so that the hold is already set, and after the user multiplier goes back to 1.

The speed becomes a public field, slowMoTimeMultiplier, with a default of 0.25. Since the hold is counted in scaled time, this value also decides how long the effect lasts in real time. If BeginFollowThrough sets a hold of 0.2 seconds, as I believe it does, the default stretches it to about 0.8 real seconds. A value of 0 would be a trap: scaled time would stop, the hold would never run out and the ball would hang. I therefore apply at least 0.05, so an inspector value of 0 gives 0.05, while 0.25 is used as entered.

Take a hit with the switch on. Under the present lines BatHit leaves the option alone and the time multiplier is not lowered. Under the new lines the option becomes SloMoBatterSmash, the multiplier goes to 0.25, and the later switch to FollowBallWide puts it back to 1. With the switch off, the same hit never enters the slow branch, and the wide branch finds no slow motion to end, so it makes no call on TimeManager.

The real risk is leaving the slow phase by another route. TimeManager is called statically, so a lowered multiplier probably survives a scene change. Placement can begin before the camera has switched, and EndTurnGoLobby is public and can be called at any moment. I remember that slow motion is active in a private flag and end it both when ball placement starts and before the lobby loads.

I use that flag rather than isUsingSlowMoCams because the switch is public and can be turned off halfway through a shot. If the reset relied on the switch, the game would stay slow in exactly that case. The flag also means these new resets never overwrite a multiplier that something else has set while no slow motion is running.

Tests should pin down that a hit with the switch on lowers TimeManager.TimeMultiplier and that it is back to 1 once the option is FollowBallWide. They should also cover starting placement and leaving for the lobby in mid-effect, a configured speed of 0 still letting the hold finish, and a hit with the switch off leaving the multiplier alone. The switch has no initialiser, so a control created from code starts with it off and plays as it does today.

@@ -85,6 +85,16 @@
 
     [Header("Gameplay Overrides")]
     public bool isUsingSlowMoCams;
+    /// <summary>
+    /// Game speed while a slow-motion followthrough view is held; 1 is normal speed. The hold is
+    /// counted in scaled time, so a lower value also makes it last longer.
+    /// </summary>
+    public float slowMoTimeMultiplier = 0.25f;
+    /// <summary>
+    /// True from StartSlowMo until EndSlowMo, so that slow motion is still ended when
+    /// isUsingSlowMoCams is switched off partway through a shot.
+    /// </summary>
+    private bool isInSlowMo;
     public bool enableManualRunning;
     public bool isUsingMarkers = true;
     public bool isUsingTimingMeter = true;
@@ -792,6 +802,8 @@
     private void StartBallPlacement()
     {
         currentState = ThisBallState.BallPlacing;
+        // Placement can start before the followthrough camera has ended slow motion.
+        EndSlowMo();
         gameBowler.ResetBall();
         gameBatter.ResetBat();
         gameBatter.NewBall(
@@ -883,10 +895,16 @@
         gameBowler.BowlBall(gameBall);
     }
 
+    /// <summary>
+    /// Called by BatBall when the bat meets the ball; with slow-mo cameras enabled the shot is
+    /// first shown in slow motion.
+    /// </summary>
     private void BatHit()
     {
         BeginFollowThrough();
         TimeManager.SetTimeMultiplierUserMultiplier(1f);
+        if (isUsingSlowMoCams)
+            SetFollowthroughCamera(FollowthroughOption.SloMoBatterSmash);
     }
 
     /// <summary>
@@ -915,9 +933,10 @@
     }
 
     /// <summary>
-    /// Slow-motion options keep the current view and leave the wait period running. Every other
-    /// option switches to the AfterBall angle and follows the ball after 0.25 s, and sets the wait
-    /// to zero so FollowthroughCameraLogic stops counting.
+    /// SloMoBatterSmash and SloMoStumpCam keep the current view, slow the game down and leave the
+    /// wait period running. Every other option switches to the AfterBall angle and follows the ball
+    /// after 0.25 s, sets the wait to zero so FollowthroughCameraLogic stops counting, and ends any
+    /// slow motion.
     /// </summary>
     private void SetFollowthroughCamera(FollowthroughOption setOption)
     {
@@ -936,7 +955,31 @@
                 }
             );
             followThroughWaitPeriod = 0.0f;
-        }
+            EndSlowMo();
+        }
+        else
+            StartSlowMo();
+    }
+
+    /// <summary>
+    /// The speed is kept at 0.05 or more, because the wait period runs on scaled time and would
+    /// never finish at zero.
+    /// </summary>
+    private void StartSlowMo()
+    {
+        isInSlowMo = true;
+        TimeManager.SetTimeMultiplier(Mathf.Max(0.05f, slowMoTimeMultiplier));
+    }
+
+    /// <summary>
+    /// Returns to normal speed; does nothing when no slow motion is running.
+    /// </summary>
+    private void EndSlowMo()
+    {
+        if (!isInSlowMo)
+            return;
+        isInSlowMo = false;
+        TimeManager.SetTimeMultiplier(1f);
     }
 
     /// <summary>
@@ -1114,10 +1157,11 @@
     }
 
     /// <summary>
-    /// Records the match as complete before loading the lobby scene.
+    /// Ends any slow motion and records the match as complete before loading the lobby scene.
     /// </summary>
     public void EndTurnGoLobby()
     {
+        EndSlowMo();
         SCMatchTracker.MatchComplete(matchData);
         SCUtil.LoadLevelLobby();
     }
